Parsing a monster row a second time on the same TableDataMonsterInfo leaves the previous row's drops at the front of lst_orbInfo, so the list disagrees with the drop properties. Each drop column is also read in two unrelated statements, which makes a column shift easy to get half right. After any Parse, lst_orbInfo should hold exactly that row's eight drops, in today's order and with today's values, and each drop column should be read once for both the property and the list. A list taken before a re-parse should keep its own row's drops.

The drop data in this class lives in two forms. There are named properties such as dropGold and dropGoldChance, and there is lst_orbInfo, a list of DropOrbInfo entries built from the same columns. Both are filled by Parse, and nothing ties them together except that the same literal indexes are typed twice. I want one read per column to feed both forms, and I want the list to describe the row that was parsed last.

The visible fault is in the list. It is created once by the field initialiser, and Parse only ever calls Add on it. The properties are assigned, so a second Parse overwrites them, while the list grows from eight entries to sixteen. The comment above the field says as much: the first row's eight are still in front. Anyone who indexes the list then gets the old monster's drops beside the new monster's stats.

Take a row whose columns 23 and 24 hold 120 and 5000. Today Parse sets dropGold to 120 and dropGoldChance to 5000, and index 0 of the list is an entry built from 120 and 5000. Parse a second row on the same instance, with 300 and 2500 in those columns. dropGold becomes 300 and dropGoldChance 2500, but index 0 is still the 120 and 5000 entry, and the new gold entry sits at index 8 of sixteen.

With the new lines the first Parse gives the same result: 120 and 5000 in the properties, the same pair at index 0, eight entries in all. The second Parse gives 300 and 2500 in the properties and the same pair at index 0, and the count is still eight. So an instance that is parsed once sees no difference, which is probably how most rows are loaded. Only the repeated case changes.

The second weakness is upkeep. Each of the sixteen drop columns is read by one statement for the property and by another for the list, so there are thirty-two GetInt calls for sixteen cells. If a column were inserted ahead of the skill drops, someone would have to move 35 to 40 in the assignments and again in the Add calls further down. Missing the second group compiles cleanly and leaves dropSkill_1 and list index 5 describing different cells.

Both problems have the same cure, which is a small private helper for one drop. It takes the row, the value column and the list being built, reads the value from that column and the chance from the next one, adds the entry, returns the value and hands the chance back through an out parameter. The adjacency it relies on already holds for all eight drops: 23/24 through 31/32 and 35/36 through 39/40 are each a value followed directly by its chance.

I considered building the entries from the properties once they are set. The chance properties are floats, though, while the list entries are made from the integers that GetInt returns. Going through the property would mean casting back to int, and a large integer can lose digits on the way through a float. Keeping the chance as an int until both uses are served avoids that question, and the constructor receives exactly the argument types it receives now.

Another option is a loop over the column pairs, which would be short for the list alone. It does not help with the named properties, which still need one assignment each, so the double reading would stay. Reading the numbers back out of a finished DropOrbInfo would depend on what that type exposes, and I would rather not tie this class to that. The helper keeps the assignments readable as a list of drops, one value column apiece.

For the reset, calling Clear on the existing list is the smaller change, but it has a side effect I do not want. StatusInfo stores lst_orbInfo directly in its lst_dropOrb, so it holds the same list object. Clearing in place would swap the drops under a status that was set up from the earlier row, while values such as minAttackDamage, which it copies, would stay as they were. A fresh list leaves that status with the eight entries it was given.

That does change identity: after a re-parse, lst_orbInfo is a different object from the one a caller may have kept. Today the kept reference would grow to sixteen entries, and from now on it stays at eight. Anything another piece of code had added to the public list by hand would also be gone from the field after a re-parse. I think that is right for a list that mirrors a row, but the comment on the field should say it plainly.

Order matters because the list carries no labels at this level; a reader may well depend on position. The resource drops go in first as gold, exp, HP, MP and shinmu, and the three skills follow at indexes 5, 6 and 7. Since the helper adds as it reads, the order of the assignments is now the order of the list, and I keep them in the present sequence. A comment beside them warns that rearranging the assignments rearranges the list.

I hold the new list in a local and assign it to the field only after the third skill drop is read. If something throws partway through the drop columns, the field still has its earlier list and not a half-built one. The properties set before that point would already be overwritten, as they are today, so this is not a transaction, only a list that is always whole. The field initialiser stays, so an instance that was never parsed still offers an empty list and not null.

The chances continue to go through GetInt before they are widened into float properties. Whether a fractional chance should be allowed is a question about the table's format, and changing it here would alter results for existing rows. Reading a cell once instead of twice should not alter any value. If GetInt reports malformed cells somewhere, such a cell would probably be reported once where it is now reported twice, which still has to be checked but is harmless.

A test should parse a row with sixteen distinct drop numbers and pin each property and each list position, since distinct numbers expose a swapped value and chance or a slipped column. It should then keep a reference to the list, parse a different row on the same instance, and check three things: the field has eight entries from the second row, the kept list still has eight from the first, and the properties agree with the new list. The comments that describe the appending and the repeated indexes become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Holds one monster's stats as read from a row of column strings: attack, defence, critical,
  * health and resistance values, resource and skill drops, element and race modifiers, and two icon
  * texture names. Parse fills the properties from columns 0 to 64 by literal index through
- * TableParserUtility. From the drop columns it also appends DropOrbInfo entries to lst_orbInfo.
+ * TableParserUtility. The drop columns also fill lst_orbInfo, one DropOrbInfo entry per drop, and
+ * every Parse of a row builds that list anew.
  * The XML overload returns the instance without reading anything.
  */
 using UnityEngine;
@@ -12,10 +13,11 @@
 public class TableDataMonsterInfo : ITableData
 {
 	/// <summary>
-	/// Filled only by Parse, which appends eight DropOrbInfo entries per call and never clears the
-	/// list. Indexes 0 to 4 come from the column pairs 23/24 through 31/32, and indexes 5 to 7 from
-	/// 35/36 through 39/40. A second Parse on the same instance leaves sixteen entries, with the
-	/// first row's eight still in front.
+	/// Empty until Parse reads a row, which puts a new list of eight DropOrbInfo entries here on
+	/// every call. Indexes 0 to 4 come from the column pairs 23/24 through 31/32 (gold, exp, HP,
+	/// MP, shinmu), and indexes 5 to 7 from 35/36 through 39/40 (skill 1 to 3). A second Parse on
+	/// the same instance replaces the list and leaves the earlier one untouched, so a reference
+	/// taken before it keeps the drops of its own row.
 	/// </summary>
 	public List<DropOrbInfo> lst_orbInfo = new List<DropOrbInfo>();
 	public override int reference_id {get;set;}
@@ -164,8 +166,8 @@
 	/// Every field comes from a fixed numeric column, so the row must keep the table's exact column
 	/// order. The assignment order follows the columns, not the property declarations: moveSpeed,
 	/// for example, is column 11 though it is declared before defencePoint at column 7. Inserting a
-	/// column shifts every later literal index, including the repeated ones in the lst_orbInfo
-	/// calls.
+	/// column shifts every later literal index. The ReadDrop calls name only the value column of a
+	/// drop, so its chance column must stay directly behind it.
 	/// </summary>
 	public override ITableData Parse(string[] node)
 	{
@@ -219,31 +221,26 @@
 		immuneRate = TableParserUtility.GetFloat(node, 22);
 
 		// Each drop type takes two adjacent columns, value first and chance second: 23/24 gold,
-		// 25/26 exp, 27/28 HP, 29/30 MP, 31/32 shinmu. The chance goes through GetInt and is then
-		// widened into its float property.
-		dropGold = TableParserUtility.GetInt(node, 23);
-		dropGoldChance = TableParserUtility.GetInt(node, 24);
-
-		dropExp = TableParserUtility.GetInt(node, 25);
-		dropEXPChance = TableParserUtility.GetInt(node, 26);
-
-		dropHP = TableParserUtility.GetInt(node, 27);
-		dropHPChance = TableParserUtility.GetInt(node, 28);
-
-		dropMP = TableParserUtility.GetInt(node, 29);
-		dropMPChance = TableParserUtility.GetInt(node, 30);
-
-		dropShinmu = TableParserUtility.GetInt(node, 31);
-		dropShinmuChance = TableParserUtility.GetInt(node, 32);
-
-		// The same ten columns are read again instead of reusing the properties above, and each
-		// entry receives the value column as its first argument and the chance column as its
-		// second, in the order gold, exp, HP, MP, shinmu.
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 23), TableParserUtility.GetInt(node, 24)));
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 25), TableParserUtility.GetInt(node, 26)));
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 27), TableParserUtility.GetInt(node, 28)));
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 29), TableParserUtility.GetInt(node, 30)));
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 31), TableParserUtility.GetInt(node, 32)));
+		// 25/26 exp, 27/28 HP, 29/30 MP, 31/32 shinmu. ReadDrop also adds the pair to drops, so
+		// the order of these calls is the order of lst_orbInfo. The chance is read as an int and
+		// then widened into its float property.
+		List<DropOrbInfo> drops = new List<DropOrbInfo>();
+		int chance;
+
+		dropGold = ReadDrop(node, 23, drops, out chance);
+		dropGoldChance = chance;
+
+		dropExp = ReadDrop(node, 25, drops, out chance);
+		dropEXPChance = chance;
+
+		dropHP = ReadDrop(node, 27, drops, out chance);
+		dropHPChance = chance;
+
+		dropMP = ReadDrop(node, 29, drops, out chance);
+		dropMPChance = chance;
+
+		dropShinmu = ReadDrop(node, 31, drops, out chance);
+		dropShinmuChance = chance;
 
 		// Column 33, read as a float.
 		around_checktime = TableParserUtility.GetFloat(node, 33);
@@ -252,24 +249,20 @@
 
 		//드랍스킬
 
-		dropSkill_1 = TableParserUtility.GetInt(node, 35);
-		// The skill drop chances, like the resource ones, go through GetInt before landing in
-		// float properties.
-		dropSkill_1_Chance = TableParserUtility.GetInt(node, 36);
-
-		dropSkill_2 = TableParserUtility.GetInt(node, 37);
-		dropSkill_2_Chance = TableParserUtility.GetInt(node, 38);
-
-		dropSkill_3 = TableParserUtility.GetInt(node, 39);
-		dropSkill_3_Chance = TableParserUtility.GetInt(node, 40);
-
-
-
-		// Appended after the five resource drops, so skill drops sit at lst_orbInfo indexes 5, 6
-		// and 7 in skill 1 to 3 order.
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 35), TableParserUtility.GetInt(node, 36)));
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 37), TableParserUtility.GetInt(node, 38)));
-		lst_orbInfo.Add(new DropOrbInfo(TableParserUtility.GetInt(node, 39), TableParserUtility.GetInt(node, 40)));
+		// Read after the five resource drops, so skill drops sit at lst_orbInfo indexes 5, 6 and 7
+		// in skill 1 to 3 order.
+		dropSkill_1 = ReadDrop(node, 35, drops, out chance);
+		dropSkill_1_Chance = chance;
+
+		dropSkill_2 = ReadDrop(node, 37, drops, out chance);
+		dropSkill_2_Chance = chance;
+
+		dropSkill_3 = ReadDrop(node, 39, drops, out chance);
+		dropSkill_3_Chance = chance;
+
+		// Replaced only once all eight drops are read. The earlier list is not cleared, because
+		// other objects may still hold it.
+		lst_orbInfo = drops;
 
 
 
@@ -323,4 +316,19 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Reads one drop: the value from valueColumn and the chance from the column directly behind
+	/// it. Adds the pair to drops as a DropOrbInfo and returns the value, so that the property and
+	/// the list entry always come from the same read.
+	/// </summary>
+	private static int ReadDrop(string[] node, int valueColumn, List<DropOrbInfo> drops, out int chance)
+	{
+		int value = TableParserUtility.GetInt(node, valueColumn);
+		chance = TableParserUtility.GetInt(node, valueColumn + 1);
+
+		drops.Add(new DropOrbInfo(value, chance));
+
+		return value;
+	}
 }
